The mascot comments on a player's mistakes only until its list of negative messages is used up. After that, every further incorrect voxel gets no reaction until the level is reset, so the players who struggle most get the least feedback.

We want an inspector option that lets the mascot keep reacting once each negative message has been shown. Returning messages should be spaced by an adjustable number of mistakes, come in a varied order, and not show the same entry twice in a row when there are several. With the option off, which is the default, feedback must stay as it is today.

OnIncorrectVoxelPlaced shows a negative message only while _negativeMessagesIndex is below _negativeMessages.Count. Each shown message raises the index by one, and apart from SetupMessage only Reset brings it back to zero. Once the index reaches the count, the guard returns on every later call. The comment above it says as much: the messages play in order, once each, until they run out.

That is fine for a player who makes two or three mistakes. For someone who keeps placing wrong voxels it works backwards, because the mascot falls silent exactly when the player is having trouble. The lines are still loaded and still apply; nothing in this method ever reaches for them again.

The smallest idea is to wrap the index with a modulo, so the list starts over by itself. I don't want that. The mascot would speak on every mistake that finds the screen free, for as long as the level lasts, always in the same sequence. The present silence at least never nags, so a repeat needs a brake, and it should not sound like a tape being rewound.

It also has to be a choice. How talkative a mascot should be is a design decision, and CharacterEmotions and CharacterMessages are already public fields set on the component, so two more public fields fit the way this class is configured. RepeatNegativeMessages is a bool that starts false, and RepeatAfterMistakes is an int that starts at 3. Existing scenes and prefabs have no stored value for either, so they should pick up these initial values and behave as they do now.

I measure the spacing in mistakes and not in seconds. The method is called once per incorrect voxel, so a count needs no clock and no coroutine, and it follows the thing the player is actually doing. A timer would let a fast run of errors pass without comment and would then react to a single slip after a long quiet stretch. _mistakesSinceNegativeMessage goes up on every call and returns to zero whenever a negative message is shown.

The count goes up before the check for an active message. A mistake made while a line is on screen is still a mistake, and leaving it out would make the real spacing depend on how long a bubble stays up. If the third mistake lands while something else is showing, nothing appears for it, but the next mistake on a free screen finds the count at four and gets its reaction at once. Nothing is queued, so no message pops up on its own without a fresh error behind it.

The first pass keeps its authored order and gets no spacing. While the index is below the count, a free screen shows the next entry through LoadMessageAndShow with false, just as today. The repeat branch is reached only after that pass ends, and it asks for three things: the option is on, the list has at least one entry, and enough mistakes have passed. The check for entries matters because an empty list satisfies "index has reached count" from the very start, and drawing from it would fail.

For variety I keep a separate list of indices, _repeatOrder, fill it with every position, shuffle it and take entries from the end until it is empty. Then it is filled again. Compared with a plain random pick, this brings every line back once per round, so none is favoured by luck. Shuffling _negativeMessages itself would be shorter, but Reset keeps the loaded lists and promises to start again from the first message, so the authored order has to survive.

Within one round an entry cannot follow itself, since each index occurs once. The seam between rounds is the weak spot: the last entry shown could also be drawn first from the new round. So after shuffling I compare the end of the list with _lastNegativeMessage and, if they match and there is more than one entry, swap it with the front, where it is drawn last. With a single entry there is no alternative, and the same line simply returns at the chosen spacing.

Take two messages, the default spacing of 3, and a screen that is free at each mistake. Under the present lines mistake one shows entry 0, mistake two shows entry 1, and mistake three and everything after show nothing. With the option off, the new code gives the same. With it on, mistakes three and four raise the count to one and two and stay silent, and mistake five raises it to three and shows a repeat. Entry 1 was the last one shown, so whichever way the shuffle falls, entry 0 comes first, and entry 1 follows at mistake eight.

With three messages the last one of the first pass is entry 2. If the shuffle leaves the order as 0, 1, 2, the end matches the last one shown, the swap turns it into 2, 1, 0, and the player sees 0, 1 and then 2. If the shuffle already ends in 0 or 1, no swap happens. A spacing of zero or below needs no special handling, because the count is at least one by the time it is compared, so every mistake on a free screen then brings a repeat.

Reset and SetupMessage both set the two indices to zero by hand. The repeat state has to rewind at the same points, otherwise a restarted level would carry an old count and a half-used round. Rather than write four lines twice, I move the rewinding into one private method, RewindSequences, that both call. _lastNegativeMessage needs no clearing there, since a repeat can only follow a complete first pass, and that pass writes it again. The comment on _initialized says only the indices rewind, which would no longer be true, so it changes too, as does the summary at the top of the file.

UnityEngine and System are both imported, and each has a type called Random, so the shuffle has to write UnityEngine.Random in full. The integer form of Range leaves out its upper bound, hence i + 1, so that an entry may also stay where it is. No import is needed, because the generic collections are already in use here. GameplayScreen calls OnIncorrectVoxelPlaced and Reset without arguments, and both signatures stay as they are.

A test should first pin the default: with the option off, a two-entry list gives two messages and then silence, however many mistakes follow. With it on, the test should check that the repeat comes on the third mistake after the last negative message, that mistakes made during an active message count, and that an empty list shows nothing. Over many rounds with three entries, no index should follow itself and each should occur once per round. A last case should call Reset in the middle of a round and expect entry 0 on the next mistake, without any wait.

@@ -3,7 +3,8 @@
  * gameplay data. The first UpdateMessage or OnIncorrectVoxelPlaced call loads the localized
  * positive and negative message IDs for the challenge and picks percent thresholds. Each
  * UpdateMessage shows the next positive message once the correct-voxel percent reaches its
- * threshold. Each incorrect voxel shows the next negative message. Both are skipped while a
+ * threshold. Each incorrect voxel shows the next negative message. Once all of them were shown,
+ * RepeatNegativeMessages lets them return in shuffled rounds. All of these are skipped while a
  * message is on screen. Text goes to GameplayCharacterMessages and faces to
  * GameplayCharacterEmotions. ShowCharacterAndDialogue shows a single line and hides everything
  * after five seconds.
@@ -24,6 +25,19 @@
     {
         public GameplayCharacterEmotions CharacterEmotions;
         public GameplayCharacterMessages CharacterMessages;
+
+        /// <summary>
+        /// When true, negative messages keep coming after each one was shown once. When false,
+        /// the character stays silent on mistakes from then on.
+        /// </summary>
+        public bool RepeatNegativeMessages = false;
+
+        /// <summary>
+        /// A repeat shows on this many incorrect voxels after the last negative message. Only used
+        /// with RepeatNegativeMessages.
+        /// </summary>
+        public int RepeatAfterMistakes = 3;
+
         protected PlayerFacade PlayerFacade { get { return AbstractFacade<PlayerFacade>.Instance; } }
 
         private GameplayData _gameplayData;
@@ -35,11 +49,18 @@
         private int _negativeMessagesIndex;
         private List<string> _negativeMessages;
 
+        /// <summary>
+        /// Indices into _negativeMessages still to be repeated in this round, taken from the end.
+        /// </summary>
+        private readonly List<int> _repeatOrder = new List<int>();
+        private int _lastNegativeMessage;
+        private int _mistakesSinceNegativeMessage;
+
         private float[] _positivePercents;
 
         /// <summary>
         /// False until SetupMessage runs. Reset does not clear it, so the loaded lists stay and
-        /// only the indices rewind.
+        /// only the indices and the repeat state rewind.
         /// </summary>
         private bool _initialized;
 
@@ -56,14 +77,20 @@
         public void Reset()
         {
             CharacterMessages.IsMessageActive = false;
+            RewindSequences();
+        }
+
+        private void RewindSequences()
+        {
             _positiveMessagesIndex = 0;
             _negativeMessagesIndex = 0;
+            _mistakesSinceNegativeMessage = 0;
+            _repeatOrder.Clear();
         }
 
         private void SetupMessage(string challengeTextId)
         {
-            _positiveMessagesIndex = 0;
-            _negativeMessagesIndex = 0;
+            RewindSequences();
 
             _positiveMessages = new List<string>();
             _negativeMessages = new List<string>();
@@ -146,15 +173,79 @@
                 SetupMessage(_gameplayData.ChallengeTextId);
             }
 
-            // Negative messages play in order, once each, until they run out or Reset rewinds
-            // them.
-            if (IsMessageActive() || _negativeMessagesIndex >= _negativeMessages.Count)
+            // Mistakes made while a message is on screen count too, so the spacing of repeats
+            // does not depend on how long a message stays up.
+            _mistakesSinceNegativeMessage++;
+
+            if (IsMessageActive())
             {
                 return;
             }
 
-            LoadMessageAndShow(_negativeMessages[_negativeMessagesIndex], false);
-            _negativeMessagesIndex++;
+            // Negative messages first play in order, once each. Only after that can they repeat.
+            if (_negativeMessagesIndex < _negativeMessages.Count)
+            {
+                ShowNegativeMessage(_negativeMessagesIndex);
+                _negativeMessagesIndex++;
+            }
+            else if (IsRepeatDue())
+            {
+                ShowNegativeMessage(TakeNextRepeat());
+            }
+        }
+
+        private void ShowNegativeMessage(int index)
+        {
+            LoadMessageAndShow(_negativeMessages[index], false);
+            _lastNegativeMessage = index;
+            _mistakesSinceNegativeMessage = 0;
+        }
+
+        private bool IsRepeatDue()
+        {
+            return RepeatNegativeMessages
+                && _negativeMessages.Count > 0
+                && _mistakesSinceNegativeMessage >= RepeatAfterMistakes;
+        }
+
+        private int TakeNextRepeat()
+        {
+            if (_repeatOrder.Count == 0)
+            {
+                FillRepeatOrder();
+            }
+
+            int last = _repeatOrder.Count - 1;
+            int index = _repeatOrder[last];
+            _repeatOrder.RemoveAt(last);
+            return index;
+        }
+
+        private void FillRepeatOrder()
+        {
+            for (int i = 0; i < _negativeMessages.Count; i++)
+            {
+                _repeatOrder.Add(i);
+            }
+
+            for (int i = _repeatOrder.Count - 1; i > 0; i--)
+            {
+                SwapRepeats(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The new round must not open with the message that was shown last.
+            int last = _repeatOrder.Count - 1;
+            if (last > 0 && _repeatOrder[last] == _lastNegativeMessage)
+            {
+                SwapRepeats(last, 0);
+            }
+        }
+
+        private void SwapRepeats(int a, int b)
+        {
+            int index = _repeatOrder[a];
+            _repeatOrder[a] = _repeatOrder[b];
+            _repeatOrder[b] = index;
         }
 
         public void LoadMessageAndShow(string msg, bool isRight)
